NicknameView keeps its own stored reference to the InputField beside it, plus a null check and a section of its own, just to reach a component that is always on the same GameObject. The extra state also leaves the Nickname property under a heading for methods. Make the view simpler to read, with nothing stored that can be asked for, while setting a nickname works as before at any time.

NicknameInput currently does three things: it tests the nicknameInput field for null, fills it from GetComponent on first use, and returns it. That needs a separate backing field with its own FIELDS banner, and two members whose names differ only in the case of the first letter. Reaching for nicknameInput directly instead of NicknameInput would compile and then fail whenever nothing had triggered the lookup yet. All of that guards a lookup on the same GameObject, where RequireComponent already ties an InputField to the view.

The existing comment gives the real requirement: the setter and OnEnable must work whichever runs first. That comes from looking the component up on demand instead of in Awake; storing the result adds nothing to it. So I let the getter return GetComponent<InputField>() directly and drop the field. Filling a field in Awake would also remove the null check, but it would bring back the ordering dependence the comment warns about. A serialized reference would need wiring on every object, and the code that builds the profile adds NicknameView by type next to an Image, so it relies on the InputField arriving by itself.

Take a fresh object where Nickname is set to "Ann" and then to "Bob". Today the first set finds nicknameInput null, looks the component up, stores it and writes "Ann"; the second finds the stored reference and writes "Bob" to it. With the direct lookup, both sets ask for the component and get the same InputField, so its text is "Ann" and then "Bob" just the same. If the setter runs before OnEnable, the first access still finds the component, because nothing depends on an earlier step. A destroyed InputField compares equal to null in Unity, so today's getter would look it up again in that case too; the outcome does not diverge there either.

The price is one GetComponent call per access instead of one per view. I accept that because the view probably touches its input only when it is switched on or off, when a nickname is pushed in and when an edit ends, none of which is per-frame work. If some caller turns out to set Nickname every frame, that would be worth checking again, but nothing about a nickname suggests it.

Once the field is gone, the FIELDS banner has nothing under it, and the PUBLIC METHODS banner heads only Nickname, which is a property. Taking both out lets Nickname follow NicknameInput under the properties, where it belongs, with its name, type and setter untouched, so the mediator built on this view is unaffected. The class summary should say that the lookup happens on every use, since RequireComponent is now the whole reason it can be that plain. A test should add only NicknameView to a new GameObject, set Nickname twice, and check the InputField's text after each set, including once while the object is still inactive.

@@ -14,8 +14,9 @@
 namespace CalsaLio.Profile.Nicknames
 {
     /// <summary>
-    /// RequireComponent makes Unity add an InputField whenever this component is added, which the
-    /// GetComponent lookup in NicknameInput relies on.
+    /// RequireComponent makes Unity add an InputField whenever this component is added and keeps it
+    /// from being removed on its own. NicknameInput relies on that: it asks for the component on
+    /// every use and stores no reference to it.
     /// </summary>
     [RequireComponent(typeof(InputField))]
     public class NicknameView : View
@@ -28,27 +29,10 @@
 
         private InputField NicknameInput
         {
-            get
-            {
-                // Looked up on first use rather than in Awake and cached in the field, so the
-                // setter and OnEnable work whichever of them runs first.
-                if (nicknameInput == null)
-                {
-                    nicknameInput = GetComponent<InputField>();
-                }
-                return nicknameInput;
-            }
+            // Looked up on demand rather than in Awake, so the setter and OnEnable work whichever
+            // of them runs first.
+            get { return GetComponent<InputField>(); }
         }
-
-        // #################################################################################################
-        // FIELDS ==========================================================================================
-        // #################################################################################################
-
-        private InputField nicknameInput;
-        
-        // #################################################################################################
-        // PUBLIC METHODS ==================================================================================
-        // #################################################################################################
 
         public string Nickname
         {
